The sort menu in the adventurer overview forgets what the list was last sorted by. Every time it opens, it shows only the plain list of sorting types. The player cannot see which type is in effect, and must pick that type again just to flip the direction or re-apply the sort.

When a sort has already been applied, by mouse or by controller, the menu should open with the direction choices showing beside that type. A type that was clicked but never given a direction must not count. Before any sort, the menu should open as it does today.

Opening the menu always does the same thing: it moves SortingContextMenu to the sort button, hides SubSortingContextMenu and shows the main menu. Nothing in OnSortButtonClicked looks at what was sorted before. A player who wants the same type in the other direction therefore opens the menu, clicks the type, then clicks the direction, and gets no hint about which row the current order came from.

The obvious source for that hint is SortingType, but it is not reliable enough. OnSelectSortingType writes it as soon as a row is clicked, before any direction exists. If the player then closes the menu, SortingType names a type that never ordered anything. Today that does no harm, because the submenu is hidden on opening and a row has to be clicked before a direction can be. Once the submenu opens by itself, the leftover value would matter: the menu would point at the wrong row and the next direction click would sort by it.

So I keep a second value, AppliedSortingType, which starts at -1 and is written only in SortCharacters. That is the one place where an order is really handed to the database, and its own comment says it has more than one caller, so recording it there covers the mouse path and the controller path without repeating the assignment. Writing it in the direction handler instead would leave out a sort made by controller, and the two inputs would then disagree about what is in effect.

On opening, SortingType is set back to AppliedSortingType before anything else uses it. Suppose the rows sit at heights 0, -30 and -60, the list was sorted by type 2, and the player later clicks row 0 and closes the menu. Under the present lines the next opening hides the submenu and SortingType is still 0. Under the new lines SortingType returns to 2 and the submenu appears at height -60, so clicking direction 1 sorts by type 2 in direction 1. If nothing has been sorted, the value is -1 and the submenu stays hidden, exactly as now.

The submenu is shown only if the applied type is an index into SortingOptions. The -1 case needs this anyway, and the upper bound matters because a type set by controller does not come from a clicked row. Probably both inputs share the same numbering, but a type without a row should simply open the plain menu instead of failing on the list access.

Placing the submenu relies on the row's anchoredPosition. When a row is clicked, the menu has been on screen and its layout is settled. On opening that is not guaranteed: after a controller sort the menu may never have been active, and if a layout group arranges the rows, their positions could still be stale. I therefore activate the main menu first and call LayoutRebuilder.ForceRebuildLayoutImmediate on it before reading the row. If the rows are placed by hand, the rebuild has nothing to move. The positioning itself goes into one helper used by both the click and the opening, so the submenu lands at the same height either way.

I considered tinting the row of the applied type instead. That would show the type but save no click, and it would depend on which graphics the row objects carry, which I would have to check in the scene. Reusing the submenu needs no new scene references. The automatic opening plays no extra click sound, since that call stays in OnSelectSortingType.

A test should pin down four openings: before any sort the submenu is inactive; after a sort by type 2 it is active at that row's height; after an abandoned click on another row it is still at type 2, and a direction click sorts by 2; and after a controller sort it matches the controller's type. Clicking a different row in the reopened menu should still move the submenu there and sort by the new type once a direction is chosen.

@@ -16,6 +16,10 @@
     public AudioClipScript AudioClipScript;
     private int SortingType;
     private int SortingDirection;
+    // The type the characters were last ordered by, or -1 while nothing has been sorted. Only
+    // SortCharacters writes it; SortingType already changes when a row is clicked, even if the
+    // menu is then closed without choosing a direction.
+    private int AppliedSortingType = -1;
     public List<RectTransform> SortingOptions;
     public RectTransform SortingContextMenu;
     public RectTransform SubSortingContextMenu;
@@ -61,10 +65,7 @@
     {
         AudioClipScript.PlayClickSound();
         SortingType = i;
-        // Moves the submenu to the height of the chosen option so it sits level with the row that
-        // was clicked.
-        SubSortingContextMenu.anchoredPosition = new Vector2(0, SortingOptions[i].anchoredPosition.y);
-        SubSortingContextMenu.gameObject.SetActive(true);
+        ShowSubSortingContextMenu(i);
          
     }
     private void CloseSortContextMenu()
@@ -86,16 +87,39 @@
     public void OnSortButtonClicked()
     {
         SortButton.interactable = false;
-        // Opens the menu at the sort button's position. The submenu stays hidden until a type is
-        // picked.
+        // Opens the menu at the sort button's position.
         SortingContextMenu.transform.position = SortButton.transform.position;
-        SubSortingContextMenu.gameObject.SetActive(false);
         SortingContextMenu.gameObject.SetActive(true);
+
+        // Drops a type that was picked earlier but never given a direction, so the menu starts
+        // from the sort that is in effect.
+        SortingType = AppliedSortingType;
+        if (AppliedSortingType >= 0 && AppliedSortingType < SortingOptions.Count)
+        {
+            // The menu may not have been laid out yet, for example after a sort by controller, so
+            // the rows are put in place before the submenu is aligned with one of them.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(SortingContextMenu);
+            ShowSubSortingContextMenu(AppliedSortingType);
+        }
+        else
+        {
+            // Without an earlier sort the submenu stays hidden until a type is picked.
+            SubSortingContextMenu.gameObject.SetActive(false);
+        }
        
+    }
+
+    private void ShowSubSortingContextMenu(int i)
+    {
+        // Moves the submenu to the height of the given option so it sits level with that row.
+        SubSortingContextMenu.anchoredPosition = new Vector2(0, SortingOptions[i].anchoredPosition.y);
+        SubSortingContextMenu.gameObject.SetActive(true);
     }
 
     private void SortCharacters()
     {
+        // Remembered for the next time the menu is opened, for mouse and controller alike.
+        AppliedSortingType = SortingType;
         // The sorted list becomes the database's character order. Both callers reload the overview
         // right after this call.
         AdventurerOverviewUI.HubManager.Database.SetCharacterOrder(UtilityClass.SortCharacterBy(SortingType, SortingDirection, AdventurerOverviewUI.HubManager.TextManager, AdventurerOverviewUI.HubManager.Database.GetRecruitedCharacters()));
